The code that applies a pen's SPC values in the trend control starts with a long run of length checks that copies a positional array into seven loose locals. The meaning of each position is given only in a comment, and min, max, average, the three deviations and count are all the same type, so a wrong index or a swapped local would compile and quietly mislabel a line. Please restructure it so the array order is stated once and every statistic is read by name. Drawn lines, cached pen values and the handling of short arrays must stay exactly as they are.

ApplySpcValues does two jobs at once. It decodes the array that GetSPCValues returns, and it decides what to draw and what to remember on the pen. The decoding takes up about as much room as the decision, although the decision is the part a reader comes for. Before reaching the first SPC flag, one has to read past seven nearly identical if/else blocks that differ only in an index and a local name.

The cause is the shape of the data. GetSPCValues hands back a double?[] in which position 0 is the minimum, 1 the maximum, 2 the average, 3 the deviation, 4 the positive deviation, 5 the negative deviation and 6 the count. That contract lives in a comment, while the code repeats each number twice, once in the length check and once in the index. Nothing ties the comment, the check and the index together.

This matters because every entry has the same type. If someone writes vals[4] where vals[5] is meant, or tests for a length above 4 and then reads position 5, the compiler has no objection. The first mistake puts the negative deviation line at the positive value, and the second throws only for an array of exactly five entries. Neither is easy to spot in a wall of similar blocks.

I want the order written down in one place and names used everywhere else. A small private type, SpcStatistics, takes the array in its constructor and exposes Min, Max, Average, Deviation, DeviationPositive, DeviationNegative and Count as readonly fields. The constructor becomes a table of seven lines, each pairing a name with its position, which can be compared at a glance with what the producer fills in.

The bounds rule also needs a single home. A private static ValueAt returns the entry when the position is below the array length and null otherwise. That is the same test as the present one: vals.Length > 3 and 3 < values.Length accept the same arrays. Because the index is passed once and used for both the check and the read, the two can no longer drift apart.

A lighter option is to keep the seven locals and fill each with a helper call. It would shorten the method, but the positions would stay in the middle of the drawing logic, and the method would still open with a block of decoding. With a named type, ApplySpcValues has no index in it at all, and a later change to the array order touches the constructor alone.

The other tempting option is to have GetSPCValues return the named type directly. That would be cleaner still, but it changes a method of the owner that probably has other callers, and the second argument, passed as true here, suggests that it serves more than one use. Wrapping the result at the point of use gives this method what it needs without asking anything of that code.

I also consider folding the draw and store steps into one helper that takes a delegate for the pen property. I decide against it. Min, max and average would fit, but the deviation block draws two lines first and stores three values afterwards, so a shared helper would either change that order or need an exception. The explicit blocks are short once the values have names, and they keep each flag next to its effects.

Take an array of three entries, 10, 20 and 15, for a pen with all the SPC flags on. Under the present lines min is 10, max is 20, average is 15 and the remaining four locals are null. The lines ending in _Min, _Max and _Average get those values, both deviation lines are requested with null, and the deviation properties and SpcCount are left alone. Under the new lines stats.Min is 10, stats.Max is 20, stats.Average is 15, the other fields are null, and the same calls and assignments follow.

With a full array of 1.5, 9, 5, 2, 7, 3 and 120, the present code draws the positive deviation at 7 and the negative at 3, then stores 2, 7 and 3 in SpcDevValue, SpcDevPosValue and SpcDevNegValue, and finally 120 in SpcCount. The new code reads Deviation as 2, DeviationPositive as 7, DeviationNegative as 3 and Count as 120, and hands them to the same suffixes and properties in the same sequence.

The null handling has a subtlety that I must not tidy away. DrawSpcLine is called even when the statistic is null, whereas the cached pen value is overwritten only when a value exists. So a null minimum after an earlier 10 leaves SpcMinValue at 10 while the drawing call still sees null. Whether a stale cached value is desirable is a separate question. Here each draw call stays unconditional and each assignment keeps its own null check.

Other edges stay put as well. An empty array gives seven nulls, as it does today, and entries beyond the seventh are ignored. A null array fails with a NullReferenceException on its Length now, and it still does, only from inside ValueAt. I do not add a guard, because swallowing that would hide a fault in the producer. The HasSpc return still comes first, so a pen without SPC requests no values.

I nest SpcStatistics inside PenaContext and not beside it in the control. The control is a partial class with other parts, so a private type at that level would share a namespace with all of them, while the only code that needs this one is ApplySpcValues. Nested and private, it can neither clash with a sibling nor be picked up elsewhere by accident. The comment listing the positions moves away from the call, since the constructor now says the same thing in code, and a short remark on the type keeps the rule about short arrays.

A test should pin the mapping with seven distinct values, so that any swap shows, and then repeat it with arrays of zero, three and five entries to fix the boundary. It should also check that a null entry still produces a draw call but leaves an earlier cached value in place, and that the count is stored with every SPC flag off. As the types involved are private, such a test probably has to go through the control itself, and how easily it can be driven from a test still has to be checked.

@@ -144,6 +144,35 @@
             public Pena Trace;
             public TrendScottPlotObject Owner;
 
+            // Names the entries of the array returned by GetSPCValues. The constructor is the only
+            // place that knows their order; a shorter array leaves the missing entries null.
+            private sealed class SpcStatistics
+            {
+                internal readonly double? Min;
+                internal readonly double? Max;
+                internal readonly double? Average;
+                internal readonly double? Deviation;
+                internal readonly double? DeviationPositive;
+                internal readonly double? DeviationNegative;
+                internal readonly double? Count;
+
+                internal SpcStatistics(double?[] values)
+                {
+                    Min = ValueAt(values, 0);
+                    Max = ValueAt(values, 1);
+                    Average = ValueAt(values, 2);
+                    Deviation = ValueAt(values, 3);
+                    DeviationPositive = ValueAt(values, 4);
+                    DeviationNegative = ValueAt(values, 5);
+                    Count = ValueAt(values, 6);
+                }
+
+                private static double? ValueAt(double?[] values, int position)
+                {
+                    return position < values.Length ? values[position] : null;
+                }
+            }
+
             internal void ApplySpcValues()
             {
                 Pena p = Trace;
@@ -151,89 +180,49 @@
                 if (!p.HasSpc)
                     return;
 
-                // Positions are 0 min, 1 max, 2 average, 3 deviation, 4 positive deviation, 5
-                // negative deviation and 6 count; a shorter array leaves the missing entries null.
-                double?[] vals = Owner.GetSPCValues(p, true);
-                double? min, max, average;
-                double? std_dev, std_dev_pos, std_dev_neg;
-                double? count;
-
-                if (vals.Length > 0)
-                    min = vals[0];
-                else
-                    min = null;
-
-                if (vals.Length > 1)
-                    max = vals[1];
-                else
-                    max = null;
-
-                if (vals.Length > 2)
-                    average = vals[2];
-                else
-                    average = null;
-
-                if (vals.Length > 3)
-                    std_dev = vals[3];
-                else
-                    std_dev = null;
-
-                if (vals.Length > 4)
-                    std_dev_pos = vals[4];
-                else
-                    std_dev_pos = null;
-
-                if (vals.Length > 5)
-                    std_dev_neg = vals[5];
-                else
-                    std_dev_neg = null;
-
-                if (vals.Length > 6)
-                    count = vals[6];
-                else
-                    count = null;
+                SpcStatistics stats = new SpcStatistics(Owner.GetSPCValues(p, true));
 
                 if (p.SPC_Min)
                 {
                     // DrawSpcLine is called even with a null value, but the cached pen value is
                     // only overwritten when a value exists, so a previous value is kept.
-                    Owner.DrawSpcLine(p.Tag + "_Min", p, min);
-                    if (min != null)
-                        p.SpcMinValue = min.Value;
+                    Owner.DrawSpcLine(p.Tag + "_Min", p, stats.Min);
+                    if (stats.Min != null)
+                        p.SpcMinValue = stats.Min.Value;
                 }
 
                 if (p.SPC_Max)
                 {
-                    Owner.DrawSpcLine(p.Tag + "_Max", p, max);
-                    if (max != null)
-                        p.SpcMaxValue = max.Value;
+                    Owner.DrawSpcLine(p.Tag + "_Max", p, stats.Max);
+                    if (stats.Max != null)
+                        p.SpcMaxValue = stats.Max.Value;
                 }
 
                 if (p.SPC_Average)
                 {
-                    Owner.DrawSpcLine(p.Tag + "_Average", p, average);
-                    if (average != null)
-                        p.SpcAvgValue = average.Value;
+                    Owner.DrawSpcLine(p.Tag + "_Average", p, stats.Average);
+                    if (stats.Average != null)
+                        p.SpcAvgValue = stats.Average.Value;
                 }
 
                 // Only the positive and negative deviation lines are drawn; the plain deviation is
                 // stored but not drawn.
                 if (p.SPC_StandardDeviation)
                 {
-                    Owner.DrawSpcLine(p.Tag + "_StandardDeviationPositive", p, std_dev_pos);
-                    Owner.DrawSpcLine(p.Tag + "_StandardDeviationNegative", p, std_dev_neg);
-
-                    if (std_dev != null)
-                        p.SpcDevValue = std_dev.Value;
-                    if (std_dev_pos != null)
-                        p.SpcDevPosValue = std_dev_pos.Value;
-                    if (std_dev_neg != null)
-                        p.SpcDevNegValue = std_dev_neg.Value;
+                    Owner.DrawSpcLine(p.Tag + "_StandardDeviationPositive", p, stats.DeviationPositive);
+                    Owner.DrawSpcLine(p.Tag + "_StandardDeviationNegative", p, stats.DeviationNegative);
+
+                    if (stats.Deviation != null)
+                        p.SpcDevValue = stats.Deviation.Value;
+                    if (stats.DeviationPositive != null)
+                        p.SpcDevPosValue = stats.DeviationPositive.Value;
+                    if (stats.DeviationNegative != null)
+                        p.SpcDevNegValue = stats.DeviationNegative.Value;
                 }
 
                 // Count is stored whatever SPC flags are set.
-                if (count != null)
-                    p.SpcCount = count.Value;
+                if (stats.Count != null)
+                    p.SpcCount = stats.Count.Value;
             }
         }
     }
